The generator always turns every sample square: it starts each candidate at a random orientation and tries all four. Some tile sets are drawn for one orientation only, such as tiles with text, shading or a fixed "up", and turning them spoils the picture. Callers need a way to keep samples exactly as supplied. Existing callers must keep today's rotating behaviour without any change on their side.

Rotation is built into two places today. `Place` takes a clone of a sample, calls `m.Rotate(rand)` with `rand = ran.Next() % 4`, and hands it to `TryFit`. `TryFit` runs `for (int i = 0; i < 4; i++)`, testing the square against its set neighbours and calling `m.Rotate(1)` after each failed test. A square therefore always reaches the grid in whichever of its four orientations first fits. Nothing lets a caller say that a tile's orientation is part of its meaning. The only way around it today is to make `Msquare` rotation a no-op, which is not this class's business.

I want an optional constructor argument, `rotate`, that defaults to true and is stored in a private field next to `edges`. Giving it a default value keeps both constructor calls in `MosaicWorker`, which pass three arguments, compiling and behaving exactly as now. I considered a separate `Generate` type, but a type number chooses a fill pass (fresh grid or refill), and rotation applies equally to both passes. A per-generator setting fits better, just as `edges` does. I also considered leaving `Place` alone and only cutting the `TryFit` loop. That would still apply the random starting rotation, so a "fixed" tile could land turned. Both places have to honour the setting.

In `Place`, the random `Rotate` call moves inside `if (rotate)`, so a non-rotating generator tests the clone in its sample orientation. In `TryFit`, the loop bound becomes `rotate ? 4 : 1`. With rotation off, one failed test still reaches the trailing `m.Rotate(1)` before returning false. That is harmless: `m` is a clone that `Place` removes from `toGenerate` right after the failure. The stored grid and the shared samples never see it. With rotation off, `ran` is drawn once less per candidate. Only the random sequence differs, and it was never reproducible, since `ran` is unseeded. Three comments become false and need rewording: the file header's "randomly rotated", the `Place` comment about TryFit's four tests, and the `TryFit` summary's "four tests in all".

Take an example: a 2×1 grid with edges on, and a single sample that fits its left neighbour only after one quarter turn. Today the second cell gets that sample, turned by whatever `rand` plus the extra `Rotate(1)` steps add up to. With `rotate` false, the second cell tests the sample once, unturned. The test fails, `toGenerate` empties, `Place` returns false, and the cell gets `Msquare.GetDefault()`. If the sample fits unturned, both settings may place it, but with rotation off it is always stored in its original orientation.

A test should pin down several things. A generator built with rotation off never stores a square whose orientation differs from its sample. Cells where only a turned sample would fit get the default square. A generator built with the three-argument constructor still finds fits that need a turn, for both type 0 and type 1.

@@ -1,6 +1,7 @@
 /*
- * Fills a two-dimensional grid with randomly chosen, randomly rotated sample squares so that each
- * placed square agrees with whichever of its four neighbours are already set. Generate picks the
+ * Fills a two-dimensional grid with randomly chosen sample squares, randomly rotated unless the
+ * generator is built with rotation turned off, so that each placed square agrees with whichever
+ * of its four neighbours are already set. Generate picks the
  * pass: type 0 starts from an empty grid of the stored size, and type 1 keeps the filled cells of
  * a supplied grid. Both passes visit cells through Place, which draws candidates from clones of
  * the shared sample list and asks TryFit to test each in four orientations. A cell where nothing
@@ -27,12 +28,18 @@
         /// </summary>
         private List<Msquare> availablesquare = new List<Msquare>();
         private List<Msquare> toGenerate = new List<Msquare>();
-        public MosaicGenerator(Msquare[,] mosaic, List<Msquare> availablesquare,bool edges)
+        /// <summary>
+        /// When true, candidates are turned to a random orientation and tested in all four; when
+        /// false, each sample is placed only in the orientation it was supplied in.
+        /// </summary>
+        private bool rotate;
+        public MosaicGenerator(Msquare[,] mosaic, List<Msquare> availablesquare,bool edges, bool rotate = true)
         {
             // Only the dimensions of the passed grid are kept; its contents are not copied.
             this.mosaic = new Msquare[mosaic.GetLength(0), mosaic.GetLength(1)];
             this.availablesquare = availablesquare;
             this.edges = edges;
+            this.rotate = rotate;
             ran = new Random();
         }
 
@@ -87,10 +94,14 @@
             {
                 Msquare m = toGenerate[pos];
 
-                // A random starting orientation of 0 to 3 Rotate steps, so TryFit's four tests
-                // begin at different orientations.
-                int rand = ran.Next() % 4;
-                m.Rotate(rand);
+                // With rotation allowed, a random starting orientation of 0 to 3 Rotate steps, so
+                // TryFit's four tests begin at different orientations; otherwise the clone keeps
+                // the sample's own orientation.
+                if (rotate)
+                {
+                    int rand = ran.Next() % 4;
+                    m.Rotate(rand);
+                }
                 if (TryFit(x, y, m))
                 {
                     mosaic[x, y] = m;
@@ -107,14 +118,16 @@
         }
 
         /// <summary>
-        /// Tests m against the set neighbours in its current orientation and after each Rotate(1),
-        /// four tests in all; on success m keeps the fitting orientation for Place to store. Null
-        /// neighbours impose nothing, while a default square counts like any other.
+        /// Tests m against the set neighbours in its current orientation and, when rotation is
+        /// allowed, after each Rotate(1), four tests in all; with rotation off only the current
+        /// orientation is tested. On success m keeps the fitting orientation for Place to store.
+        /// Null neighbours impose nothing, while a default square counts like any other.
         /// </summary>
         private bool TryFit(int x, int y, Msquare m)
         {
             bool rot;
-            for (int i = 0; i < 4; i++)
+            int tries = rotate ? 4 : 1;
+            for (int i = 0; i < tries; i++)
             {
                 rot = true;
 
